When populating an activity's settings or products fails, the activity contract hands back a bare false. Three of the four populate methods that return a bool don't even document that value, so it is easily ignored, and a caller who does check it has nothing useful to report. Callers that can't continue without the data need a way to populate an activity and get an error that says what could not be populated and for which activity, type and site. The meaning of false should also be documented. Existing calls must keep working exactly as they do today.

The contract has four populate methods that answer with a bool: PopulateActivityDetails, PopulateProducts without arguments, PopulateProducts with a list of strings, and the same with a ref ProductObjectPool. Only PopulateActivityDetails says what its bool means, namely whether the activity details were built successfully or not. The other three have a summary about filtering and no returns text at all. Someone reading the contract has to guess that false is a failure, and nothing tells them what to do about it.

That matters because the result is easy to drop. I know that MemberBasket calls PopulateProducts and PopulateActivityDetails as bare statements, and BookingSheetSlot does the same with PopulateActivityDetails and both filtered overloads. If one of those returns false there, the code carries on with an activity that probably has missing settings or an unfiltered product list, and whatever goes wrong later will surface far from the cause. Even a caller who checks the value can only say that something failed.

What I want is a second way to make the same four requests, in which a failure raises an error that identifies the activity. The contract already exposes what such a message needs: ID, Type and SiteID. The filtered overloads also receive the filter list, and its size helps separate a failure on an empty filter from a failure on a populated one. So the message can be built entirely from what the interface offers, without knowing how an implementation reached false.

The obvious alternative is to change the four methods so that they throw, or to give them an out parameter with a reason. Both break people. Throwing would turn calls that quietly carry on today into exceptions, and a new parameter would stop every current call and the ActivityDetails implementation from compiling. Adding members to the interface has the same drawback for implementers. Extension methods in a static class beside the interface avoid all of that: they work on anything that implements IActivityDetails, and a caller opts in one call at a time.

I call the class ActivityDetailsGuard, with EnsureActivityDetailsPopulated for the settings and three EnsureProductsPopulated overloads that mirror the three bool-returning product methods. Each one calls exactly its counterpart and throws only when that returns false. I keep the list-only version calling the list-only member instead of routing it through the ref version, because which pool to use in that case is the implementation's decision and not something the guard should take over. The ref version passes the caller's variable straight through, so a pool that gets replaced during the call is still seen by the caller.

For the exception type I use InvalidOperationException. There is a MeldaRen.Core.Errors namespace that may hold something more specific, but I would have to check what it offers and what its types imply for code that catches them. A standard exception with a precise message is a safe start. If an implementation throws something of its own, the guard does not catch it, so the original exception and its stack reach the caller untouched.

Take an activity with ID A17 at site S2 and a filter of three entries for which population fails. Under the present contract the caller of PopulateProducts receives false and nothing more. Through the guard the same failure produces a message that starts with "Could not populate the products (filter entries: 3) of activity 'A17'", followed by the type and then "site 'S2'". When population succeeds, the guard simply returns, so the successful path costs one extra call and builds no text.

The second example is the awkward one: a settings failure on an activity whose ID is still null. That is a plausible state, since the settings are exactly what was not built. Formatting null directly would leave a gap in the sentence that looks like a defect in the message. I therefore print "(not set)" for a null or empty ID or site, which gives "Could not populate the settings of activity (not set)" and so on. Real values are put in quotes, so a stray space in an identifier can be seen too.

A null filter needs the same care, because the failure text must not itself fail. Reading Count on a null list would replace the useful error with a NullReferenceException. So a null filter reads "(no filter)" while an empty one reads "(filter entries: 0)", which keeps two different caller mistakes apart. The message is put together after the call has failed, so it shows the activity and the list as they stand at that moment. If an implementation trims the list while working, the count reflects the trimmed list; I accept that in exchange for doing nothing extra on success.

I leave AreProductsAllowedOnRestriction out of this. It also returns a bool, but it hands back a SlotDetailedStatus through an out parameter, so a refusal already comes with an explanation. Being refused a booking is also a normal answer to a question, not a failed operation, and turning it into an exception would be wrong. The PopulateProducts overload that returns a list of products has no success flag to interpret, so it stays out as well.

The documentation changes go with the code. Each of the four bool methods gets returns text that says false means failure, admits that it carries no reason, and points to the matching guard. The interface summary mentions the guard once as well, since that is where a newcomer starts. For the three product methods I am inferring that false means failure, by analogy with PopulateActivityDetails and the way the methods are named. It still has to be checked that ActivityDetails never returns false merely because a valid filter matched nothing.

Tests can use a small fake implementation of the interface. For each of the four guards I would pin down that a true result returns quietly, that a false result throws InvalidOperationException, and that the counterpart is called exactly once. The message should be asserted for a normal ID and site, for a null ID, and for null, empty and three-entry filters. One more case should have the fake assign a new pool through the ref parameter and confirm that the caller's variable holds it. Moving the current callers over is a separate decision, because it changes what happens there when population fails.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Contract for an activity's settings and the filtering of its bookable products.
+    /// The populate methods that return a bool report a failure only through that value. Callers that
+    /// cannot carry on without the data should use <see cref="ActivityDetailsGuard"/> instead.
     /// </summary>
     public interface IActivityDetails
     {
@@ -49,6 +51,10 @@
         /// This method is used to make sure, the products belonging to the received activity correspond to the Booking sheet type and site.
         /// This is achieved by filtering and keeping only the correct products.
         /// </summary>
+        /// <returns>
+        /// False when the products could not be populated. No reason is given, see
+        /// <see cref="ActivityDetailsGuard.EnsureProductsPopulated(IActivityDetails)"/> for a descriptive error.
+        /// </returns>
         bool PopulateProducts();
         /// <summary>
         /// This method is used to make sure, the products belonging to the received activity correspond to the Booking sheet type and site.
@@ -70,18 +76,29 @@
         /// BuildActivityDetailsFromDb_FromOfflineData to build activity from
         /// database or offline data.
         /// </summary>
-        /// <returns>Whether activity details were built successfully or not.</returns>
+        /// <returns>
+        /// Whether activity details were built successfully or not. No reason is given for a failure, see
+        /// <see cref="ActivityDetailsGuard.EnsureActivityDetailsPopulated(IActivityDetails)"/> for a descriptive error.
+        /// </returns>
         bool PopulateActivityDetails();
         /// <summary>
         /// This method is used to filter our the products for  and set number of Lanes/Side for a Activity, and set number of Lanes/Side for an Activity, the LaneWidth of a Room or Space for an Activity, required height of a Room or Space for an Activity
         /// based on teh valid activity length.
         /// </summary>
+        /// <returns>
+        /// False when the products could not be populated. No reason is given, see
+        /// <see cref="ActivityDetailsGuard.EnsureProductsPopulated(IActivityDetails, List{string})"/> for a descriptive error.
+        /// </returns>
         bool PopulateProducts(List<string> filteredResourceProducts);
 
         /// <summary>
         /// This method is used to filter our the products for  and set number of Lanes/Side for a Activity, and set number of Lanes/Side for an Activity, the LaneWidth of a Room or Space for an Activity, required height of a Room or Space for an Activity
         /// based on teh valid activity length.
         /// </summary>
+        /// <returns>
+        /// False when the products could not be populated. No reason is given, see
+        /// <see cref="ActivityDetailsGuard.EnsureProductsPopulated(IActivityDetails, List{string}, ref ProductObjectPool)"/> for a descriptive error.
+        /// </returns>
         bool PopulateProducts(List<string> filteredResourceProducts, ref ProductObjectPool productObjectPool);
 
         /// <summary>
@@ -138,4 +155,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Populates an activity for callers that cannot carry on without its settings or products.
+    /// Every method throws an <see cref="InvalidOperationException"/> naming the activity on failure.
+    /// </summary>
+    public static class ActivityDetailsGuard
+    {
+        /// <summary>
+        /// Builds the settings of the activity or throws.
+        /// </summary>
+        public static void EnsureActivityDetailsPopulated(this IActivityDetails activityDetails)
+        {
+            if (!activityDetails.PopulateActivityDetails())
+            {
+                throw PopulationFailed(activityDetails, "settings");
+            }
+        }
+
+        /// <summary>
+        /// Populates the products of the activity or throws.
+        /// </summary>
+        public static void EnsureProductsPopulated(this IActivityDetails activityDetails)
+        {
+            if (!activityDetails.PopulateProducts())
+            {
+                throw PopulationFailed(activityDetails, "products");
+            }
+        }
+
+        /// <summary>
+        /// Populates the products of the activity from the given filter or throws.
+        /// </summary>
+        public static void EnsureProductsPopulated(this IActivityDetails activityDetails, List<string> filteredResourceProducts)
+        {
+            if (!activityDetails.PopulateProducts(filteredResourceProducts))
+            {
+                throw PopulationFailed(activityDetails, DescribeFilteredProducts(filteredResourceProducts));
+            }
+        }
+
+        /// <summary>
+        /// Populates the products of the activity from the given filter and object pool or throws.
+        /// </summary>
+        public static void EnsureProductsPopulated(this IActivityDetails activityDetails, List<string> filteredResourceProducts, ref ProductObjectPool productObjectPool)
+        {
+            if (!activityDetails.PopulateProducts(filteredResourceProducts, ref productObjectPool))
+            {
+                throw PopulationFailed(activityDetails, DescribeFilteredProducts(filteredResourceProducts));
+            }
+        }
+
+        private static InvalidOperationException PopulationFailed(IActivityDetails activityDetails, string subject)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not populate the {0} of activity {1}, type {2}, site {3}.",
+                subject, DescribeValue(activityDetails.ID), activityDetails.Type, DescribeValue(activityDetails.SiteID)));
+        }
+
+        private static string DescribeFilteredProducts(List<string> filter)
+        {
+            return filter == null ? "products (no filter)" : "products (filter entries: " + filter.Count + ")";
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : "'" + value + "'";
+        }
+    }
 }
